A camera drag should belong to the mouse button that started it. Today releasing any button ends the drag and drops the pointer capture, pressing a second button mid-drag starts another gesture on top, and a drag is never finished when the capture is taken away or another element is assigned to Control, so the camera can be left mid-gesture with no button held. Further presses should be ignored while a drag's button is held, every drag should be finished exactly once, and releases that belong to no drag should no longer reach the camera controller.

The mouse handlers here keep no memory of what they have started. A press of the left, right or middle button captures the pointer and calls the matching method on simpleCameraController, and any release calls HandleMouseUp and then ReleaseMouseCapture. Nothing records which button opened the gesture, so the release handler cannot tell the end of a drag from an unrelated click. That missing piece of state is the root of each symptom I want to fix.

Take a left press at (100, 100), a move to (150, 120), and then a quick right click with the left button still down. Under the present lines the right press calls HandleRightMouseDown at (150, 120), and its release calls HandleMouseUp and gives up the capture. When the pointer goes on to (200, 140), the controller receives only a bare HandleMouseMove, although the user has never let go of the left button. The final left release then sends a second HandleMouseUp.

With the new lines, the same sequence reads as one gesture. The right press is dropped because the left button owns the drag and is still held, and the right release is dropped because it is not the owner. The move to (200, 140) is forwarded as part of the left drag with the capture intact, and the left release produces the single HandleMouseUp at (200, 140). The controller sees one press, its moves and one end.

The second gap is a drag whose release never arrives. WPF can take the capture away at any time, for instance when a dialog opens or the window loses activation, and the button then comes up somewhere else. The present code subscribes to MouseDown, MouseUp, MouseMove and KeyDown only, so it never hears about this. The controller is probably still in its dragging state when the pointer comes back, and the camera would then follow a pointer with no button held.

The third gap sits in the Control setter. It takes the handlers off the previous element, but if a drag is running at that moment the element keeps the capture and the controller never gets its HandleMouseUp. Moves over the new element go to the same controller, which probably treats them as a continuation of the old drag. The setter therefore has to finish the drag while the field still points at the old element.

I hold the owner in a nullable MouseButton called dragButton, where null means no drag. A plain boolean would cover lost capture and reassignment, but it could not answer whether a given release belongs to the drag. Counting pressed buttons and ending on the last release is another option, but it would stretch a left drag until an unrelated right button came up, and the controller would still receive two different press calls inside one gesture.

Ignoring the second press is a deliberate choice over letting it take over. A takeover would have to finish the first gesture before opening the next, and the first button would then still be down with nothing attached to it. Whether anyone relies on pressing two buttons together is something to check against the controller, but each press method there is called on its own with one position, so a combined gesture is probably not intended.

All endings go through one method, EndDrag. It clears dragButton, calls HandleMouseUp and then releases the capture. The order matters, because ReleaseMouseCapture raises LostMouseCapture before it returns, and the new handler for that event would otherwise finish the same drag a second time. With the field already null the nested call returns at once. ReleaseMouseCapture also does nothing when the element no longer holds the capture, so calling it after a loss does not steal the pointer from whoever took it.

The position passed to HandleMouseUp needs some thought. A normal release uses its own event position, as now. For lost capture and reassignment I use dragPosition, the last point handed to the controller. If the pointer has travelled to another window, or the element has left the visual tree, a freshly queried position could be far away or meaningless, and the controller might apply that jump to the camera. For a press at (100, 100), a move to (150, 120) and then a lost capture, the controller gets HandleMouseUp at (150, 120), where today it gets nothing.

LostMouseCapture is a bubbling event, so a child inside the attached element that gives up its own capture raises it on the parent as well. Without a check, that would cut short a drag that is still healthy. I compare OriginalSource with sender and react only when the attached element itself has lost the capture. I also set dragButton after CaptureMouse returns, so anything raised while the capture changes hands cannot be mistaken for the end of the new drag.

Ownership brings one new risk: if a release is missed without any capture event, for example because CaptureMouse failed, dragButton stays set and every later press could be refused. The press handler guards against that. A new press is ignored only when it is a different button and the owner is really still down according to the event's button state. Otherwise the stale drag is finished first and the new one begins normally, so the camera can never lock up.

I considered making the same button check on every move and decided against it. The button state can already read as released while WPF is delivering the last move that goes with a release, so ending there would finish the drag at the previous point and lose that final step. Moves are therefore still forwarded unconditionally, whether or not a drag is active, and the handler only remembers the position on the way through.

Callers can notice a few differences. A release with no drag behind it, such as one whose press happened outside the element, no longer reaches HandleMouseUp; the same goes for the extra side buttons, which never start a drag but currently end one. Assigning Control during a drag now calls HandleMouseUp from inside the setter, which may raise a camera update there if the controller publishes one on release. The modifier keys are still sampled once, at a left press. The opening comment describes presses and releases in the old terms, so it has to change too.

Tests should pin down the count and order of controller calls: a left drag with a right click in the middle gives one press and one end, lost capture gives exactly one end at the last forwarded point, and reassigning Control mid-drag ends the drag and leaves the old element without capture. A further case should show that a child losing its capture leaves the drag alone, and another that a press after a missed release is accepted. The pressed state comes from the mouse device, so synthetic events alone probably will not cover the ignored second press, and that case needs simulated input.

@@ -1,8 +1,10 @@
 /*
  * Wires a WPF element's mouse and keyboard input into a SimpleCameraController, relays that
  * controller's camera updates, and pushes framebuffer resizes to the renderer. Assigning Control
- * subscribes the input handlers. Mouse presses capture the pointer and forward position and
- * modifier state; moves and releases forward position; number keys 1 to 6 switch the controller's
+ * subscribes the input handlers. A left, right or middle press captures the pointer and starts a
+ * drag that belongs to that button; it ends when the button is released, the capture is lost or
+ * Control is reassigned. Presses forward position, the left one also modifier state; moves and
+ * the end of a drag forward position; number keys 1 to 6 switch the controller's
  * mode. The inner controller's CameraUpdated is raised again with this object as sender.
  * ResizeFrameBuffer writes the new resolution and aspect into the shared camera, then applies the
  * camera and the render target size inside one renderer transaction.
@@ -30,6 +32,15 @@
         /// Element whose input drives the camera; null means no input is attached.
         /// </summary>
         private UIElement control;
+        /// <summary>
+        /// Button that started the running drag; null means no drag is active.
+        /// </summary>
+        private MouseButton? dragButton;
+        /// <summary>
+        /// Last pointer position handed to the inner controller. A drag that ends without a
+        /// release of its button ends here, so the camera does not jump.
+        /// </summary>
+        private System.Windows.Point dragPosition;
 
         public UIElement Control
         {
@@ -45,6 +56,12 @@
                 // driving the camera.
                 if (control != null)
                 {
+                    // A running drag is finished while control still refers to the element that
+                    // holds the capture.
+                    if (dragButton != null)
+                        EndDrag(dragPosition);
+
+                    control.LostMouseCapture -= control_LostMouseCapture;
                     control.MouseDown -= control_MouseDown;
                     control.MouseUp -= control_MouseUp;
                     control.MouseMove -= control_MouseMove;
@@ -58,6 +75,7 @@
                     control.MouseUp += control_MouseUp;
                     control.MouseMove += control_MouseMove;
                     control.KeyDown += control_KeyDown;
+                    control.LostMouseCapture += control_LostMouseCapture;
                     // The element is made focusable and given focus so that it receives KeyDown
                     // for the mode keys.
                     control.Focusable = true; 
@@ -135,44 +153,95 @@
         {
             // Position is taken relative to the attached control, the same frame used for presses
             // and releases.
-            simpleCameraController.HandleMouseMove(e.GetPosition(control));
+            dragPosition = e.GetPosition(control);
+            simpleCameraController.HandleMouseMove(dragPosition);
         }
 
         private void control_MouseDown(object sender, MouseButtonEventArgs eventArgs)
         {
             // Only the left, right and middle buttons start a drag; other buttons are ignored and
             // take no capture.
-            if (eventArgs.ChangedButton == MouseButton.Left)
-            {
-                // Capture keeps MouseMove and MouseUp arriving even when the pointer leaves the
-                // element during a drag.
-                control.CaptureMouse();
-
+            var button = eventArgs.ChangedButton;
+            if (button != MouseButton.Left && button != MouseButton.Right && button != MouseButton.Middle)
+                return;
+
+            if (dragButton != null)
+            {
+                // Another button cannot take over a drag whose own button is still held.
+                if (button != dragButton && IsPressed(eventArgs, dragButton.Value))
+                    return;
+
+                // The release of the previous drag never arrived, so that drag is finished before
+                // the new one starts.
+                EndDrag(dragPosition);
+            }
+
+            // Capture keeps MouseMove and MouseUp arriving even when the pointer leaves the
+            // element during a drag.
+            control.CaptureMouse();
+            dragButton = button;
+            dragPosition = eventArgs.GetPosition(control);
+
+            if (button == MouseButton.Left)
+            {
                 // Modifier state is sampled once, at press time; the inner controller receives it
                 // only here, not on move.
                 var alt = (Keyboard.Modifiers & ModifierKeys.Alt) != 0;
                 var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
                 var shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
-                simpleCameraController.HandleLeftMouseDown(eventArgs.GetPosition(control), alt, ctrl, shift);
-            }
-            else if (eventArgs.ChangedButton == MouseButton.Right)
-            {
-                control.CaptureMouse();
-                simpleCameraController.HandleRightMouseDown(eventArgs.GetPosition(control));
-            }
-            else if (eventArgs.ChangedButton == MouseButton.Middle)
-            {
-                control.CaptureMouse();
-                simpleCameraController.HandleMiddleMouseDown(eventArgs.GetPosition(control));
+                simpleCameraController.HandleLeftMouseDown(dragPosition, alt, ctrl, shift);
+            }
+            else if (button == MouseButton.Right)
+            {
+                simpleCameraController.HandleRightMouseDown(dragPosition);
+            }
+            else
+            {
+                simpleCameraController.HandleMiddleMouseDown(dragPosition);
             }            
         }
 
         private void control_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // A release of any button ends the drag and releases capture, whichever button
-            // pressed.
-            simpleCameraController.HandleMouseUp(e.GetPosition(control));
-            this.control.ReleaseMouseCapture();
+            // Only the button that started the drag ends it; any other release is ignored.
+            if (e.ChangedButton == dragButton)
+                EndDrag(e.GetPosition(control));
+        }
+
+        private void control_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child element giving up its own capture arrives here too;
+            // only the attached element's own loss ends the drag.
+            if (dragButton == null || e.OriginalSource != sender)
+                return;
+
+            EndDrag(dragPosition);
+        }
+
+        /// <summary>
+        /// Finishes the running drag at the given position and releases the capture.
+        /// </summary>
+        private void EndDrag(System.Windows.Point position)
+        {
+            // Cleared first, because ReleaseMouseCapture raises LostMouseCapture before it returns
+            // and the drag must not be finished twice.
+            dragButton = null;
+            simpleCameraController.HandleMouseUp(position);
+            control.ReleaseMouseCapture();
+        }
+
+        private static bool IsPressed(MouseEventArgs eventArgs, MouseButton button)
+        {
+            // Only the three buttons that can start a drag are ever asked for.
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return eventArgs.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Right:
+                    return eventArgs.RightButton == MouseButtonState.Pressed;
+                default:
+                    return eventArgs.MiddleButton == MouseButtonState.Pressed;
+            }
         }
 
         public event EventHandler<CameraUpdatedEventArgs> CameraUpdated;
